When a size or position reply arrives and the matching up-down control has to take a range that excludes the number it currently shows, the control briefly jumps to a limit of the new range before settling on the replied value. Anything listening for value changes is told a number the device never sent. The control should go straight to the replied value and end with the same range as today.

When the control's Tag matches the reply's command name, the present lines assign Minimum, then Maximum, then Value. That order is there because NumericUpDown throws on a Value outside its range, and it does prevent that. What it overlooks is that each bound also acts on the number already in the control: setting Minimum above the current Value, or Maximum below it, makes NumericUpDown pull Value to that bound at once and raise ValueChanged. The replied number is only assigned afterwards, which raises ValueChanged a second time.

Take a control with range 0 to 2047 showing 900, and a reply of 320 with nMin 0 and nMax 640. Today, Maximum = 640 forces Value to 640 and raises an event, then Value = 320 raises another. The upward case is similar: a control with range 0 to 100 showing 50 gets range 200 to 600 and a reply of 300. Minimum = 200 lifts Maximum to 200 as well and drags Value to 200, and only later does it become 300. A panel probably sends a command from its ValueChanged handler, so a false 640 or 200 could go out to the device as if the operator had chosen it.

I want the bounds to move in two stages around the value. First each bound moves outwards only, if the new limit lies beyond the current one, which can never clamp what is shown. Then Value takes the replied number, which is legal because the control's range now covers the whole of nMin to nMax. Last, both bounds take their exact new limits, and since the replied number lies between them, nothing is clamped. In the first example no bound moves at first, Value goes to 320, and Maximum then drops to 640. In the second, Maximum rises to 600, Value becomes 300, and Minimum then rises to 200. Each gives a single event carrying the replied number.

Simply assigning Value first would not do, because a reply outside the old range would throw. Suppressing events with a flag would need every panel's handler to cooperate, and would also hide the legitimate change. The sequence is easy to put back in the wrong order by accident, so I give it a small private method of its own, with the requirement that the range holds the value stated there. The existing widening of nMin and nMax already meets that requirement.

One difference remains for listeners: during the event, the control may still have a wider range than the final one, whereas today the last event arrives with the exact range in place. Whether any handler reads Minimum or Maximum at that moment still has to be checked. A test should record the values seen in ValueChanged for both examples and expect only 320 and only 300, then check the final bounds. It should also cover a reply equal to the number already shown, which should raise no event, and a reply outside the old range, which must not throw.

@@ -372,6 +372,29 @@
         }
 
         /// <summary>
+        /// Puts nValue and the range nMin - nMax into the control without passing through any other
+        /// value. The range has to hold nValue.
+        /// </summary>
+        private static void ShowValueInRange(NumericUpDown upDownCtrl, int nValue, int nMin, int nMax)
+        {
+            // Setting a bound pulls the shown Value inside it and raises ValueChanged, so until
+            // nValue is in place the bounds only move outwards.
+            if (nMin < upDownCtrl.Minimum)
+            {
+                upDownCtrl.Minimum = nMin;
+            }
+            if (nMax > upDownCtrl.Maximum)
+            {
+                upDownCtrl.Maximum = nMax;
+            }
+            upDownCtrl.Value = nValue;
+
+            // Narrowing is safe now: nValue lies within both final bounds.
+            upDownCtrl.Minimum = nMin;
+            upDownCtrl.Maximum = nMax;
+        }
+
+        /// <summary>
         /// Takes a position or size reply: the value is its last '*' field (-1 when there is
         /// none), the range is widened to hold it, and the up-down editing that command shows both.
         /// </summary>
@@ -421,11 +444,8 @@
                 // one reply moves only the up-down bound to that command.
                 if (upDownCtrl != null && upDownCtrl.Tag != null && upDownCtrl.Tag.Equals(respData.RxCmdName))
                 {
-                    // Minimum and Maximum are set before Value because NumericUpDown throws on a
-                    // Value outside its range; the widening above keeps parsed inside them.
-                    upDownCtrl.Minimum = nMin;
-                    upDownCtrl.Maximum = nMax;
-                    upDownCtrl.Value = parsed;
+                    // The widening above keeps parsed inside nMin - nMax, as the call requires.
+                    ShowValueInRange(upDownCtrl, parsed, nMin, nMax);
                 }
             }
         }
